Fetching all organisation drivers can still throw instead of returning an Error. The single-driver fetch already turns exceptions into a reported LogbookMethodException error. The all-drivers path does not. An exception can come from building or sending the request, from awaiting it, from parsing the response, or from the error reporter itself. Any of these currently escapes to whoever awaits the drivers, and most of them are never reported. The all-drivers fetch should behave like the single-driver one: every such failure becomes a LogbookMethodException error, reported once with the reporting data, and callers always receive a Result.

The single-driver and all-drivers paths in this class treat failure very differently. fetchSingleDriver wraps the await and the parse in AsyncFlow.TryWith. It uses an inner Delay, so the Bind runs inside the protected region. Any exception then goes to reportSingleDriverException, which reports it with the reporting data and yields a LogbookMethodException error. Whoever awaits a single driver always gets a Result.

The all-drivers path has nothing like this. parseAllDrivers is a plain Delay around a Bind on the request, followed by a Return of parseAllDriverResponse. If the awaited request fails, the exception propagates out of the computation. A network fault or a timeout raised by the HTTP layer is an example. The same happens if parseAllDriverResponse throws on a body it cannot handle.

passAllDriverResponse only rebuilds the Result it receives, so it does not stop such an exception either. The caller binds that computation and sends an Error result to handleAllDriversError. A thrown exception is not an Error result, so the exception never reaches that handler. Awaiting AllOrganizationDrivers then most likely throws, and webErrorReporter hears nothing.

There is a synchronous version of the same gap in allDriverRequest. It calls LogbookDriverServicePure.createAllDriverRequest and httpService.MakeRequest directly and converts only the None case into DeviceOffline. If either call throws, the exception leaves allDriverRequest before any Result exists. The caller's Error branch, which does `return handleAllDriversError(reportingList, request.ErrorValue)`, is never reached. withRequestDetails already handles this properly for createRequestDetails, which hands back an exception inside a Result. The two steps after it do not.

The last hole is inside handleAllDriversError. Its summary promises that it always yields an Error. But TrackWthArgs, ReportWebError and Report all run inside the Delay, outside any protection. If the reporter throws, the computation fails, and the driver error that was meant to be returned is replaced by the reporter's own exception.

Here is a concrete case. Suppose the async response given to parseAllDrivers throws an HttpRequestException when awaited. Today that exception passes through parseAllDrivers, passAllDriverResponse and the caller's Bind, and the await of AllOrganizationDrivers throws it. After the change, parseAllDrivers yields Error(LogbookMethodException(that exception)) and passAllDriverResponse forwards it unchanged. The caller sees IsError and calls handleAllDriversError. That method takes the LogbookMethodException branch, calls webErrorReporter.Report with the exception and the reporting list, and yields the Error. The caller receives an Error result, and the failure is reported exactly once.

A second case: an error from the all-drivers path is a non-offline web error, and ReportWebError throws. Today the workflow fails with the reporter's exception. After the change, that exception is caught around the reporting block, and the computation still returns AllDriverResult.NewError with the original LogbookWebError. The same holds for the offline branch and the method-exception branch. If Report throws before error is rebuilt, error keeps the original value e. That value is a LogbookMethodException around the same exception, so the returned error is the same either way.

For parseAllDrivers I am copying the shape fetchSingleDriver already uses: an outer Delay, then TryWith around an inner Delay that holds the Bind. The inner Delay matters. Without it the Bind would be built before TryWith takes charge, and exceptions raised while the computation runs could slip past the handler.

The handler goes to a new static helper that builds a LogbookMethodException error around the exception. It sits beside singleDriverFailure and is shaped like it. The helper deliberately does not report. parseAllDrivers is static and has no reporting data. The caller already sends every Error from this stage to handleAllDriversError, which reports LogbookMethodException errors with the reporting list. Reporting in the helper as well would report every failure twice.

I considered catching one step later, in passAllDriverResponse. That would also keep exceptions from reaching the caller. But that method's only job is forwarding, and the natural place to protect the await is where the await happens, as in the single-driver code. I also considered changing the caller to wrap the whole chain. That would mean changing another file. It would also lose the distinction between failures before the request exists and failures while it runs, and both already fit the LogbookMethodException case cleanly here.

In allDriverRequest a try/catch around the Option.toResult call is enough. Inside it, MakeRequest is evaluated and the request is built. The catch returns FSharpResult.NewError with a LogbookMethodException, so the caller's existing Error branch reports it through handleAllDriversError. The None-to-DeviceOffline mapping and the Ok case are unchanged.

In handleAllDriversError I wrap only the reporting branches. The final Return stays outside the try, so the return value always comes from error. The catch is empty except for a comment explaining that reporting is best effort. Rethrowing or reporting the reporter's failure through the same reporter would bring the problem back. The summary comment is adjusted to say the Error is yielded even when the reporter throws.

Cancellation deserves a note. F# async sends cancellation through its own continuation rather than through TryWith handlers. A cancelled all-drivers fetch will therefore probably still cancel rather than become an Error, just as a cancelled single-driver fetch does now. I am keeping that behaviour. Successful responses are untouched: when nothing throws, parseAllDrivers returns whatever parseAllDriverResponse produced, Ok or Error, as before. Errors that parseAllDriverResponse returns, rather than throws, still pass through handleAllDriversError exactly as today.

The comments that describe this flow need updating as well: the header summary, and the summaries of allDriverRequest and parseAllDrivers, so they describe the new exception handling accurately.

Tests should pin down each failure point. An HTTP fake whose response throws when awaited should make AllOrganizationDrivers return an Error whose LogbookMethodException carries that exception, with Report called once. An HTTP fake whose MakeRequest throws synchronously should give the same result. A reporter that throws from ReportWebError or TrackWthArgs should still let the call complete with the original web error. A normal response should still give an Ok result with the same drivers as before, and an offline device should still give the DeviceOffline web error.

@@ -2,7 +2,9 @@
  * Builds, runs and interprets the HTTP requests for all logbook drivers or for a single one,
  * mapping each outcome to an F# Result carrying LogbookDriverError. withRequestDetails feeds
  * allDriverRequest, whose async response parseAllDrivers parses and passAllDriverResponse
- * forwards. handleAllDriversError reports a failure and yields an Error. fetchSingleDriver awaits
+ * forwards. An exception thrown while the all-drivers request is built, awaited or parsed becomes
+ * a LogbookMethodException error instead of escaping. handleAllDriversError reports a failure and
+ * yields an Error, even when reporting itself fails. fetchSingleDriver awaits
  * one request, parses it through parseSingleDriver and routes exceptions to
  * reportSingleDriverException, with all reporting going through webErrorReporter.
  */
@@ -48,26 +50,40 @@
 
         /// <summary>
         /// MakeRequest yields an option: None becomes a LogbookWebError of DeviceOffline, and Some
-        /// carries the async response as Ok.
+        /// carries the async response as Ok. An exception thrown while the request is built or
+        /// handed to httpService becomes a LogbookMethodException error instead of escaping.
         /// </summary>
         internal FSharpResult<FSharpAsync<HttpResponse>, LogbookDriverError> allDriverRequest(Tuple<string, Http.RequestDeviceDetails> orgAndDetails)
         {
             string orgId = orgAndDetails.Item1;
             Http.RequestDeviceDetails details = orgAndDetails.Item2;
-            return Option.toResult<LogbookDriverError, FSharpAsync<HttpResponse>>(
-                LogbookDriverError.NewLogbookWebError(Http.WebError.DeviceOffline),
-                httpService.MakeRequest(isOnline, LogbookDriverServicePure.createAllDriverRequest(details, orgId)));
+            try
+            {
+                return Option.toResult<LogbookDriverError, FSharpAsync<HttpResponse>>(
+                    LogbookDriverError.NewLogbookWebError(Http.WebError.DeviceOffline),
+                    httpService.MakeRequest(isOnline, LogbookDriverServicePure.createAllDriverRequest(details, orgId)));
+            }
+            catch (Exception ex)
+            {
+                return FSharpResult<FSharpAsync<HttpResponse>, LogbookDriverError>.NewError(LogbookDriverError.NewLogbookMethodException(ex));
+            }
         }
 
         /// <summary>
         /// The request is awaited only when the returned computation runs, and only then is the
-        /// response parsed.
+        /// response parsed. An exception raised while awaiting the request or parsing the response
+        /// becomes a LogbookMethodException error, so the computation yields an Error instead of
+        /// failing. It is not reported here; the Error is reported where it is handled.
         /// </summary>
         internal static FSharpAsync<AllDriverResult> parseAllDrivers(FSharpAsync<HttpResponse> request)
         {
-            return AsyncFlow.Delay(() =>
-                AsyncFlow.Bind(request, (HttpResponse response) =>
-                    AsyncFlow.Return(LogbookDriverServicePure.parseAllDriverResponse(response))));
+            // As in fetchSingleDriver, the inner Delay places the Bind inside TryWith.
+            return AsyncFlow.Delay(() =>
+                AsyncFlow.TryWith(
+                    AsyncFlow.Delay(() =>
+                        AsyncFlow.Bind(request, (HttpResponse response) =>
+                            AsyncFlow.Return(LogbookDriverServicePure.parseAllDriverResponse(response)))),
+                    ex => allDriversFailure(ex)));
         }
 
         internal static FSharpAsync<AllDriverResult> passAllDriverResponse(FSharpAsync<AllDriverResult> allDriverResponse)
@@ -86,33 +102,42 @@
         }
 
         /// <summary>
-        /// Always yields an Error. Reporting happens inside Delay, so it fires each time the
-        /// computation runs, not when this method is called.
+        /// Always yields an Error, even when webErrorReporter throws while reporting. Reporting
+        /// happens inside Delay, so it fires each time the computation runs, not when this method
+        /// is called.
         /// </summary>
         internal FSharpAsync<AllDriverResult> handleAllDriversError(FSharpList<Tuple<string, string>> reportingData, LogbookDriverError e)
         {
             return AsyncFlow.Delay(() =>
             {
                 LogbookDriverError error = e;
-                if (e is LogbookDriverError.LogbookWebError webError)
-                {
-                    // Offline failures are only tracked as an event with the reporting data. Other
-                    // web errors are reported under the AllLogbookDrivers label.
-                    if (webError.Item.IsDeviceOffline)
+                try
+                {
+                    if (e is LogbookDriverError.LogbookWebError webError)
                     {
-                        webErrorReporter.TrackWthArgs("Device Offline - Failed http call", Map.toIDictionary<string, string>(reportingData));
+                        // Offline failures are only tracked as an event with the reporting data. Other
+                        // web errors are reported under the AllLogbookDrivers label.
+                        if (webError.Item.IsDeviceOffline)
+                        {
+                            webErrorReporter.TrackWthArgs("Device Offline - Failed http call", Map.toIDictionary<string, string>(reportingData));
+                        }
+                        else
+                        {
+                            webErrorReporter.ReportWebError("AllLogbookDrivers", webError.Item);
+                        }
                     }
-                    else
+                    else if (e is LogbookDriverError.LogbookMethodException methodException)
                     {
-                        webErrorReporter.ReportWebError("AllLogbookDrivers", webError.Item);
+                        webErrorReporter.Report(methodException.Item, Map.toIDictionary<string, string>(reportingData));
+                        // The error is rebuilt around the same exception. Errors of any other case
+                        // pass through without being reported.
+                        error = LogbookDriverError.NewLogbookMethodException(methodException.Item);
                     }
                 }
-                else if (e is LogbookDriverError.LogbookMethodException methodException)
-                {
-                    webErrorReporter.Report(methodException.Item, Map.toIDictionary<string, string>(reportingData));
-                    // The error is rebuilt around the same exception. Errors of any other case
-                    // pass through without being reported.
-                    error = LogbookDriverError.NewLogbookMethodException(methodException.Item);
+                catch (Exception)
+                {
+                    // Reporting is best effort. A failing reporter must not turn the driver error
+                    // into a thrown exception, so the original error is still returned below.
                 }
                 return AsyncFlow.Return(AllDriverResult.NewError(error));
             });
@@ -183,5 +208,15 @@
             return AsyncFlow.Delay(() =>
                 AsyncFlow.Return(SingleDriverResult.NewError(LogbookDriverError.NewLogbookMethodException(e))));
         }
+
+        /// <summary>
+        /// Wraps an exception from the all-drivers path as a LogbookMethodException error without
+        /// reporting it, since handleAllDriversError reports such errors with the reporting data.
+        /// </summary>
+        internal static FSharpAsync<AllDriverResult> allDriversFailure(Exception e)
+        {
+            return AsyncFlow.Delay(() =>
+                AsyncFlow.Return(AllDriverResult.NewError(LogbookDriverError.NewLogbookMethodException(e))));
+        }
     }
 }
